The dragon-team start window always hides its countdown and shows the start part, even while the shared countdown is still running, so players cannot see how long they have to wait. While time remains, the window should show the countdown in place of the start part and refresh it every second. It should switch to the start part when the time runs out. With no time left, it should look as it does now.

InitUI currently sets m_CountDownObj to invisible and m_StartObj to visible without looking at DragonStartLogic.MoudlePlay.DragonLogic.CountDown. The window therefore claims the start state even when the shared countdown is above zero. The class comment says that RefreshCountDown formats that countdown and, at zero, stops this object's timers and rebuilds the view. The display logic already exists, but the view it should update is always hidden, and probably nothing schedules RefreshCountDown either.

I want InitUI to choose between the two parts from CountDown itself. With CountDown at 65, the present lines pass false for m_CountDownObj and true for m_StartObj. The new lines pass true and false, fill the label immediately, and refresh it each second. With CountDown at 0, the comparison with zero is false, so the arguments are false and true exactly as today, and no tick is started. The level-open prompt and the button hooks still come after this choice in both cases.

For the tick I use Unity's InvokeRepeating with a one-second delay and a one-second interval. TimeCallBack is the project's own timer helper, but here I only know its StopAllSelf call, and I don't want to guess how a callback is registered. InvokeRepeating relies on the designer base being a MonoBehaviour, which is probably so given the window's serialized scene references. It also needs a method without parameters, whereas RefreshCountDown takes an object, so a small TickCountDown method forwards to it with null. The tick only redraws the shared value and does not decrement it, so a late tick cannot make the countdown itself drift.

StopAllSelf probably knows nothing about Unity's invocations, so the tick needs its own cancellation. InitUI cancels it first, which covers both a repeated showing of the window and the rebuild at zero. Release cancels it as well, so that a window closed halfway through does not keep calling into released logic. InvokeRepeating comes before the first RefreshCountDown call on purpose: if that call already finds the countdown at zero and rebuilds the view, the nested InitUI cancels the tick that has just been scheduled. The class comment describes InitUI as always hiding the countdown, so it has to change too.

The rebuild at zero runs all of InitUI, so AddClickEvent is called again for both buttons. It still has to be checked that this call replaces the handler instead of stacking a second one. The prefab also needs a look, to confirm that the close button is not a child of m_StartObj, because it would then be hidden during the countdown. A test should open the window with CountDown at 65 and at 0 and check which object is visible. It should then let the value reach zero and check that the start part appears and the tick stops, and finally release the window during a countdown and check that no further tick arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows the dragon-team start window. Init only casts the logic, and ShowFinished then builds the
- * view. InitUI hides the countdown, shows the start part, picks the level-open prompt and hooks
- * both buttons. Both buttons close the window; the know button first opens the platform window
+ * view. While the shared countdown is above zero, InitUI shows the countdown and starts a
+ * one-second tick that refreshes it; otherwise it hides the countdown and shows the start part.
+ * In both cases it picks the level-open prompt and hooks both buttons.
+ * Both buttons close the window; the know button first opens the platform window
  * when the system is open by role level and that window is not already showing. RefreshCountDown
  * formats the shared countdown and, at zero, stops this object's timers and rebuilds the view.
  */
@@ -64,13 +66,33 @@
             // This stops any timer callbacks registered by this object before the window is
             // released.
             TimeCallBack.StopAllSelf(this);
+            CancelInvoke(TickMethodName);
 			base.Release ();
 		}
         #region 事件
+        private const string TickMethodName = "TickCountDown";
+
+        // Called by name through InvokeRepeating, which needs a method without parameters.
+        private void TickCountDown()
+        {
+            RefreshCountDown(null);
+        }
+
         private void InitUI()
         {
-            CommonDesigner.SetObjectVisable(m_CountDownObj, false);
-            CommonDesigner.SetObjectVisable(m_StartObj, true);
+            // InitUI can run again, so an earlier tick is dropped before a new one may start.
+            CancelInvoke(TickMethodName);
+
+            bool isCountingDown = DragonStartLogic.MoudlePlay.DragonLogic.CountDown > 0;
+            CommonDesigner.SetObjectVisable(m_CountDownObj, isCountingDown);
+            CommonDesigner.SetObjectVisable(m_StartObj, !isCountingDown);
+            if (isCountingDown)
+            {
+                // Schedule first: if the refresh already finds zero, its rebuild cancels the tick.
+                InvokeRepeating(TickMethodName, 1f, 1f);
+                RefreshCountDown(null);
+            }
+
             // The open-level text is used only when the status is not the role-level-open value
             // and team data exists; otherwise the fixed prompt is set.
             if (DragonStartLogic.MoudlePlay.DragonLogic.OpenThisSystem != (int)SystemOpenStatus.eRolelevelOpen && DragonStartLogic.MoudlePlay.DragonLogic.DragonTeamData != null)
